When a player tries to exchange a festival voucher and it cannot go through, nothing happens. The exchange quietly stops if no period is active, the voucher is unknown, the exchange limit is reached or a resource runs short, and a request the server turns down is just as silent. Calling code should be able to learn which of these occurred, and that an exchange succeeded. It should also be able to ask beforehand whether a voucher can be exchanged, without using up an attempt. Existing exchange calls, counting and requests must keep working exactly as today.

FestivalExchange is a void method with four ways to give up before it contacts the server: no active period, no voucher for the id, a count that has reached maxExchangeTimes, and an input resource that is not in stock. Each one ends in a bare return. The method knows precisely why it stopped, and then throws that knowledge away.

The reply side has the same gap. The continuation acts only when task.Result.Success is true. If Success is false, nothing runs at all, and if reading the result throws, the stack trace goes to the log and no one else hears of it. A caller therefore cannot tell a refused exchange from one that is still waiting for its reply.

This matters because the call starts from the user interface: the daily activity item passes its own index straight to FestivalExchange. Other screens read the exchange count, but a count alone answers only one of the four questions. To say anything about missing resources or an ended period, a screen would have to repeat the rules, and two copies of those rules would probably drift apart over time.

I want one set of named outcomes, used in two places. An enum, ExchangeResult, has a value for each of the four obstacles, one for a request that did not succeed, and Ok. CheckExchange returns a value from it straight away, and a second form of FestivalExchange hands one to a callback. I nest the enum inside the class so that its rather general name cannot clash with another type in the namespace.

A boolean return from FestivalExchange is the obvious smaller step, but it falls short twice. It cannot separate a used-up voucher from a missing resource, and it has to be returned before the server has answered. Returning a task would cover the timing, yet the method already delivers its follow-up work through a continuation on the caller's context, so a plain callback fits what is there with less for the calling side to learn.

The one-argument method has to stay as a real method. The class implements IFestivalExchangeProfile, and giving the existing method an optional second parameter would no longer satisfy an interface member that takes only the voucher id. So FestivalExchange(int) forwards with a null callback, and today's call compiles and does what it does now.

The checks themselves should exist once. I turn the present body, up to the stock loop, into CheckPreconditions, which both public entry points use. The order stays as it is: period, voucher, refresh, count, stock. When several obstacles apply, the first in that order is the one reported. The canExchange flag becomes unnecessary, because the loop can return ResourceNotEnough at the first shortfall, exactly where it breaks out now.

Negative ids need a little care. The method currently turns any negative id into 0 before anything else, and the normalised id is then used for the lookup, the count and the request. If the shared check did this on a private copy, the exchange would go on to count and send the raw negative number. Passing voucherId by ref keeps the two in step, and activePeriod comes back through an out parameter because the request needs its id.

Take a voucher 3 with a maxExchangeTimes of 2 and a count already at 2, in an active period. Now, FestivalExchange(3) compares 2 >= 2 and returns with no sign of why. With the new form the same comparison gives TimesUsedUp, which the callback receives before the method returns, and CheckExchange(3) returns the same value. In both versions the count stays at 2 and no request goes out.

Take next an id of -1, where voucher 0 exists, has a count of 0 and a limit of 1, and its resources are in stock. Today the count of voucher 0 becomes 1 and the request carries id 0. That remains so, since the normalised value comes back from the shared check and the count is read again and raised by one. If the reply has Success set to false, the callback now receives RequestFailed, while the count remains 1.

I deliberately leave that raised count alone. The existing comment explains that the local change comes first so that quitting the game does not leave the data inconsistent, and a failed or lost reply does not prove that the server did nothing. RequestFailed therefore means that success was not confirmed, and its description says that the count stays raised. Lowering it would be a separate decision about trust between client and server.

On success, I set the outcome to Ok before calling HandleAfter_FestivalExchange. That method shows rewards and looks the period up again at reply time, so it could throw for reasons unrelated to the exchange. The present catch logs such an error, and that stays, but the caller must still hear that the server accepted the exchange. The callback runs after the try block, so any reward display has already been handled. I wrap the callback in its own catch with the same logging, so a fault in a screen's handler is not lost inside the continuation.

Timing belongs in the documentation. A refused exchange reports synchronously, before FestivalExchange returns, whereas a sent one reports later on the captured context. A screen that has closed in the meantime has to guard its own handler. If Client.Request itself throws before giving back a task, the exception reaches the caller as it does now and the callback is not invoked. CheckExchange also shares the refresh step, so it may clear counts left from an earlier period, just as an exchange attempt does; it never raises a count.

One thing remains outside this class. ProfileMgr hands the profile out as IFestivalExchangeProfile, so screens that go through it need the new members declared on that interface, or a cast, before they can use them. Tests should pin down each obstacle value with an unchanged count and no request, the precedence when two obstacles apply, the -1 case, Ok after a successful reply even when showing the rewards throws, RequestFailed with the count still raised, and the one-argument call behaving as it does today.

@@ -4,7 +4,8 @@
  * the active period's id differs. FestivalExchange checks the active period, the voucher, the
  * count limit and resource stock, then raises the local count before sending the request. After
  * the server reports success, a callback on the caller's synchronization context shows rewards and
- * records analytics.
+ * records analytics. CheckExchange runs the same checks without exchanging, and a caller that passes
+ * a callback to FestivalExchange is told how the exchange ended.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,38 @@
     [Hotfix]
 	public class FestivalExchangeProfile : IFestivalExchangeProfile
 	{
+        /// <summary>
+        /// How a festival exchange ended, or why it cannot be made.
+        /// </summary>
+        public enum ExchangeResult
+        {
+            /// <summary>
+            /// From CheckExchange: nothing stands in the way. From FestivalExchange: the server
+            /// reported success.
+            /// </summary>
+            Ok,
+            /// <summary>
+            /// No exchange period is active now.
+            /// </summary>
+            NoActivePeriod,
+            /// <summary>
+            /// The active period has no such voucher.
+            /// </summary>
+            VoucherNotFound,
+            /// <summary>
+            /// The voucher has reached its exchange limit for the period.
+            /// </summary>
+            TimesUsedUp,
+            /// <summary>
+            /// At least one input resource is short.
+            /// </summary>
+            ResourceNotEnough,
+            /// <summary>
+            /// The request was sent but success was not confirmed. The local count stays raised.
+            /// </summary>
+            RequestFailed
+        }
+
         /// <summary>
         /// Voucher id to number of exchanges made in the period stored in id.
         /// </summary>
@@ -87,6 +120,26 @@
 
         public void FestivalExchange(int voucherId)
         {
+            this.FestivalExchange(voucherId, null);
+        }
+
+        /// <summary>
+        /// Tells whether the voucher can be exchanged now, without raising its count or sending a
+        /// request. Any value other than Ok is the first obstacle found. Counts left from an
+        /// earlier period may be cleared, as in an exchange.
+        /// </summary>
+        public ExchangeResult CheckExchange(int voucherId)
+        {
+            FestivalExchangePeriod activePeriod;
+            return this.CheckPreconditions(ref voucherId, out activePeriod);
+        }
+
+        /// <summary>
+        /// Shared by CheckExchange and FestivalExchange. On Ok, voucherId holds the id to exchange
+        /// and activePeriod the period it belongs to.
+        /// </summary>
+        private ExchangeResult CheckPreconditions(ref int voucherId, out FestivalExchangePeriod activePeriod)
+        {
             // Negative voucher ids are treated as voucher 0.
             if (voucherId < 0)
             {
@@ -95,16 +148,16 @@
 
             //------------ 前置条件检查
             DateTime nowTime = TimeManager.Inst.ClientTrustyNowTime;
-            FestivalExchangePeriod activePeriod = CfgDataCollection.GetFestivalExchangeCfgData().GetActivePeriod(nowTime);
+            activePeriod = CfgDataCollection.GetFestivalExchangeCfgData().GetActivePeriod(nowTime);
             if (activePeriod == null)
             {
-                return;
+                return ExchangeResult.NoActivePeriod;
             }
 
             FestivalExchangeVoucher voucher = activePeriod.GetFestivalExchangeVoucher(voucherId);
             if (voucher == null)
             {
-                return;
+                return ExchangeResult.VoucherNotFound;
             }
 
             // Refreshing before the count is read makes counts from an earlier period start again
@@ -113,38 +166,53 @@
             int times = this.GetExchangeTimes(voucherId);
             if (times >= voucher.maxExchangeTimes)
             {
-                return;
-            }
-
-            bool canExchange = true;
+                return ExchangeResult.TimesUsedUp;
+            }
+
             // Every input resource must be in stock. One shortfall cancels the exchange without
             // any request.
             foreach (ActivityRes res in voucher.fromRes)
             {
                 if (!ProfileMgr.RepositoryProfile.IsEnough(res.ID, res.Amount))
                 {
-                    canExchange = false;
-                    break;
-                }
-            }
-
-            if (!canExchange)
-            {
+                    return ExchangeResult.ResourceNotEnough;
+                }
+            }
+
+            return ExchangeResult.Ok;
+        }
+
+        /// <summary>
+        /// Makes the exchange and tells onResult, which may be null, how it ended. A refused
+        /// exchange is reported before this method returns; a sent one is reported after the
+        /// reply, on the caller's synchronization context.
+        /// </summary>
+        public void FestivalExchange(int voucherId, Action<ExchangeResult> onResult)
+        {
+            FestivalExchangePeriod activePeriod;
+            ExchangeResult checkResult = this.CheckPreconditions(ref voucherId, out activePeriod);
+            if (checkResult != ExchangeResult.Ok)
+            {
+                this.ReportResult(onResult, checkResult);
                 return;
             }
 
             //------------- 本地修改
             // 必须先本地修改，这样如果用户手动退出游戏，数据不至于数据不一致
-            this.exchangeTimesDic[voucherId] = times + 1;
+            this.exchangeTimesDic[voucherId] = this.GetExchangeTimes(voucherId) + 1;
 
             // The count is not lowered again if the request fails or throws. The continuation runs
-            // on the captured context, so the page and popup calls happen on the calling thread.
+            // on the captured context, so the page, popup and onResult calls happen on the calling
+            // thread.
             Client.Request("FestivalExchange", activePeriod.id, voucherId).ContinueWith(task =>
             {
+                ExchangeResult result = ExchangeResult.RequestFailed;
                 try
                 {
                     if (task.Result.Success)
                     {
+                        // Set first: an error while showing rewards does not undo the exchange.
+                        result = ExchangeResult.Ok;
                         this.HandleAfter_FestivalExchange(voucherId);
                     }
                 }
@@ -152,7 +220,26 @@
                 {
                     UnityEngine.Debug.LogError(e.StackTrace);
                 }
+
+                this.ReportResult(onResult, result);
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void ReportResult(Action<ExchangeResult> onResult, ExchangeResult result)
+        {
+            if (onResult == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onResult(result);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError(e.StackTrace);
+            }
         }
 
         private void HandleAfter_FestivalExchange(int voucherId)
